A Heading with an icon always puts the icon in front of the heading text. This holds both for the NONE layout and for the icon container wrapped around Typography. Some designs need the icon after the text instead, such as a trailing chevron or an external-link mark. Today the only way is to drop the component and build the markup by hand. I want callers to be able to choose whether the icon comes before or after the text. The default should keep today's order, so existing headings render exactly as they do now.

Two branches of BuildRenderTree emit IconContent, and both fix its position. In the NONE branch the div gets its class and onclick, then IconContent at sequence 3, a whitespace markup run at 4, and ChildContent at 5. In the icon-layout branch the container div gets IconContent at 16 and whitespace at 17, then opens a Typography at 18 that carries ChildContent. The icon is therefore always the first child of the container. No parameter influences this. Type and IconContent only choose which branch runs, and Size, Style and UserClasses have nothing to do with ordering.

The need is simple. A heading with a trailing icon has no way to be expressed. The container div already has the right class and click handling, so a caller who wants the icon last would have to copy that markup. A small placement option on the component is the natural fix.

I will add a parameter, IconPosition, of a new nested enum with two values, Before and After, defaulting to Before. I nest it next to HeadingType because callers already reference Heading.HeadingType, and a sibling Heading.IconPlacement reads the same way. I considered a bool flag such as IconAfter. An enum leaves room for other placements later and reads better in markup. The two values are enough for now.

For the render tree I do not want to duplicate the Typography block, which would mean a second copy of sequences 18 to 22 with new numbers. Instead, each branch emits the icon and its whitespace conditionally, before the text for Before and after it for After. The text itself is emitted once, unconditionally. In the NONE branch the trailing pair gets sequences 23 and 24. In the icon branch it gets 25 and 26, placed after CloseComponent and before CloseElement. Within each element the sequence numbers still rise in source order, which keeps Blazor's diffing efficient. The existing numbers stay as they are, so the default path produces exactly the same frames as today.

I compute a local iconAfter as IconPosition == IconPlacement.After and branch on it, rather than testing Before and After separately. A value cast from outside the enum then falls back to the current behaviour and does not silently drop the icon. The plain Typography branch still runs when IconContent is null or the type is not an icon layout, such as H2M. It has no icon to place, so it ignores the new parameter. The existing comment about H2M not rendering an icon remains true. Mapping and GetHeadingClassForType are untouched.

Callers are unaffected. Some of them, in the two-column list blocks, pass Type NONE without any placement, and the menu passes H2. They all get the default, Before, and render the same tree as now. The class comment at the top describes the two icon layouts, so I extend it with a sentence on placement. The new parameter gets a short summary, matching the doc comment already on Mapping.

Here are two examples. Take Type H2 with IconContent set and no IconPosition. Today the container holds the icon, whitespace, then a Typography of ElementType.H2. With the change, Before is the default, so the output is identical. Setting IconPosition to After gives a container with the Typography first, then whitespace, then the icon. Take Type NONE with IconPosition After. The div contains ChildContent, then whitespace, then IconContent, where today it would have the icon first.

A test should render each icon-capable branch with both placements and assert the child order inside the headingIcon-container div. It should check that the default output matches the current markup for NONE and for H2. It should also confirm that an H2M heading with IconContent and After still renders plain Typography with no icon and no container.

@@ -4,6 +4,8 @@
  * a Typography component whose element type comes from Mapping. That Typography is wrapped in a
  * clickable icon container when an icon is supplied and the type allows an icon layout.
  * GetHeadingClassForType is a separate static lookup from HeadingType to a CSS class name.
+ * IconPosition decides whether the icon comes before (the default) or after the text in both
+ * icon-bearing layouts; the plain Typography layout has no icon and ignores it.
  */
 using Components.Prinoria.Component.Layout;
 using Components.Prinoria.Models;
@@ -30,10 +32,21 @@
         public RenderFragment IconContent { get; set; }
         [Parameter]
         public EventCallback<MouseEventArgs> OnClickCallBack { get; set; }
+        /// <summary>
+        /// Where IconContent sits relative to the heading text. Before keeps the icon ahead of the
+        /// text; After renders the text first and the icon behind it.
+        /// </summary>
+        [Parameter]
+        public IconPlacement IconPosition { get; set; } = IconPlacement.Before;
 
         public enum HeadingType
         {
             H1, H2, H2L, H2M, H2S, NONE
+        }
+
+        public enum IconPlacement
+        {
+            Before, After
         }
 
         /// <summary>
@@ -78,15 +91,24 @@
             // H2M and NONE are left out, so an H2M heading with IconContent set still takes the
             // plain Typography branch and does not render the icon.
             bool hasIconLayout = Type == HeadingType.H1 || Type == HeadingType.H2 || Type == HeadingType.H2S || Type == HeadingType.H2L;
+            bool iconAfter = IconPosition == IconPlacement.After;
 
             if (Type == HeadingType.NONE)
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "headingIcon-container");
                 builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickCallBack));
-                builder.AddContent(3, IconContent);
-                builder.AddMarkupContent(4, "\r\n        ");
+                if (!iconAfter)
+                {
+                    builder.AddContent(3, IconContent);
+                    builder.AddMarkupContent(4, "\r\n        ");
+                }
                 builder.AddContent(5, ChildContent);
+                if (iconAfter)
+                {
+                    builder.AddMarkupContent(23, "\r\n        ");
+                    builder.AddContent(24, IconContent);
+                }
                 builder.CloseElement();
             }
             else if (IconContent == null || !hasIconLayout)
@@ -107,8 +129,11 @@
                 builder.OpenElement(13, "div");
                 builder.AddAttribute(14, "class", "headingIcon-container");
                 builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickCallBack));
-                builder.AddContent(16, IconContent);
-                builder.AddMarkupContent(17, "\r\n        ");
+                if (!iconAfter)
+                {
+                    builder.AddContent(16, IconContent);
+                    builder.AddMarkupContent(17, "\r\n        ");
+                }
                 builder.OpenComponent<Typography>(18);
                 builder.AddAttribute(19, "Type", Mapping[Type]);
                 builder.AddAttribute(20, "UserClasses", UserClasses);
@@ -117,6 +142,11 @@
                     contentBuilder.AddContent(22, ChildContent);
                 }));
                 builder.CloseComponent();
+                if (iconAfter)
+                {
+                    builder.AddMarkupContent(25, "\r\n        ");
+                    builder.AddContent(26, IconContent);
+                }
                 builder.CloseElement();
             }
         }
